When the language picker does not allow an empty value, it always falls back to the project's default language. A form that needs another starting language cannot ask for one. Let each picker optionally specify its own fallback language; pickers that do not must behave as now.

When Nullable is off, both directions of EditValue resolve "no value" to Project.Instance.LangDefault. The getter returns it when the lookup holds nothing or the "any" language, and the setter puts it into the lookup when such a value comes in. The choice is hard-wired in both places, so a form for, say, translations into one particular language can only get its own starting language by assigning a value from outside, and the next empty value brings the project language back.

I add an optional DefaultLang next to Nullable, because it only matters when Nullable is off, and mark it with the same FieldEditConfigParam attribute. The picker is registered under the name EasyWeb.Lang, so a configurable parameter probably suits the way it gets created; whether the configuration reader accepts a string parameter as well as a bool still has to be checked. Getter and setter must agree, otherwise the lookup could show one language while the control reports another, so both go through one helper. I prefer that to making the property itself return the project language when unset, since then nobody could tell an explicit choice from the inherited one.

The helper passes DefaultLang through LangCorrection like any other value here, and treats an empty or "any" result as not set. A null becomes an empty string first, which is also what Convert.ToString gives the existing code for a null object. Setting DefaultLang does not touch what the lookup already holds; it applies the next time an empty value is read or assigned.

Take a project default of "en", Nullable off, and null assigned to EditValue. Today the lookup gets "en". With DefaultLang set to "de" it gets "de", provided LangCorrection leaves that code alone, and with DefaultLang unset it still gets "en". Tests should pin both cases for reading and for assigning, an "any" DefaultLang ending at the project language, and Nullable on still giving null whatever DefaultLang says.

@@ -2,7 +2,8 @@
  * Provides a language picker: a DevExpress lookup bound to the table of a SharedDataSelectLanguage
  * that shows and stores the Lang column. Values go through EwUtils.LangCorrection in both
  * directions. The "any" language, an empty value or the substitute character are all treated as no
- * value. No value then maps to null, the substitute or the project's default language, depending
+ * value. No value then maps to null, the substitute or a fallback language (DefaultLang, or the
+ * project's default language when DefaultLang is not set), depending
  * on Nullable and UseNullValueSubst. The Delete key and the lookup's delete button clear the value
  * only when Nullable is on.
  */
@@ -61,12 +62,12 @@
                 var lang = EwUtils.LangCorrection(Convert.ToString(edit_Lang.EditValue));
                 // No value returns null, or the substitute character when UseNullValueSubst is on.
                 // That substitute is a boxed char, '*' by default, not a string. When Nullable is
-                // off, the project default language is returned instead.
+                // off, the fallback language is returned instead.
                 if (EwUtils.IsLangAny(lang) || string.IsNullOrEmpty(lang))
                     if (Nullable)
                         return UseNullValueSubst ? (object)NullValueSubst : null;
                     else
-                        return Project.Instance.LangDefault;
+                        return GetFallbackLang();
                 return lang;
             }
             set
@@ -75,13 +76,13 @@
 
                 // With UseNullValueSubst on and the default substitute, an incoming "*" counts as
                 // no value. It clears the lookup when Nullable is on, or selects
-                // Project.Instance.LangDefault otherwise.
+                // the fallback language otherwise.
                 if (EwUtils.IsLangAny(lang) || string.IsNullOrEmpty(lang) || (UseNullValueSubst && lang == NullValueSubst.ToString(CultureInfo.InvariantCulture)))
                 {
                     if (Nullable)
                         edit_Lang.EditValue = null;
                     else
-                        edit_Lang.EditValue = Project.Instance.LangDefault;
+                        edit_Lang.EditValue = GetFallbackLang();
                 }
                 else
                     edit_Lang.EditValue = lang;
@@ -111,6 +112,20 @@
             }
         }
         private bool _Nullable;
+
+        // Language that stands for no value while Nullable is off. When it is empty or the "any"
+        // language, the project default language is used.
+        [FieldEditConfigParam]
+        [DefaultValue(null)]
+        public string DefaultLang { get; set; }
+
+        private object GetFallbackLang()
+        {
+            var lang = EwUtils.LangCorrection(DefaultLang ?? string.Empty);
+            if (EwUtils.IsLangAny(lang) || string.IsNullOrEmpty(lang))
+                return Project.Instance.LangDefault;
+            return lang;
+        }
 
         #region UseNullValueSubst
         [Category("Icarus Edit")]
